CommonFunction.ToXml writes the function name raw into both the funcName attribute and the NAME element. A name containing a quote, ampersand or angle bracket therefore produces malformed XML. The output should stay well-formed for any name, and plain names should render exactly as they do today.

ToXml builds its output with String.Format, putting Name as the same {0} in two places: inside the double-quoted funcName attribute and as the text of the NAME element. Nothing escapes it. A comment above that line already says that a quote or angle bracket in Name breaks the output. Take Name = "Get\"Order". The attribute comes out as funcName="Get"Order", which ends the attribute early, and any XML parser rejects the document. A name like "A&B" gives a bare ampersand, and that is just as invalid.

The fix is to escape the five XML special characters (&, <, >, " and ') before the name goes into the format string. One escaped string works for both positions, because entity references are valid in attribute values and in element text. I'm writing a small private static helper next to ToXml rather than pulling in another namespace. It walks the string once with a StringBuilder, which the file already uses, and keeps the change local. Escaping only the double quote is not enough: the element text can still break on & or <. So the helper covers the full set.

For edge cases, a null Name currently formats as an empty string through String.Format, so the helper returns String.Empty for null or empty input to keep that. Names without special characters pass through unchanged. "GetOrder" still yields <FUNCTION funcName="GetOrder"><NAME>GetOrder</NAME><PARAMETERS>, so existing callers get byte-identical output. The per-element XML comes from CommonElements.ToXml, which is probably responsible for its own escaping. I leave it alone here. The comment that describes the bug becomes false, so it turns into a note that the name is escaped.

With the new lines, "Get\"Order" gives funcName="Get&quot;Order" and <NAME>Get&quot;Order</NAME>, and "A&B" gives A&amp;B in both places. A test should parse the ToXml output for names containing &, <, > and " and check that the funcName attribute and the NAME text round-trip to the original value. It should also check that a plain name like "GetOrder" renders unchanged.

@@ -83,6 +83,26 @@
             }
             return false;
         }
+        //escape xml special characters for attribute and element text
+        private static string EscapeXml(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\'': escaped.Append("&apos;"); break;
+                    default: escaped.Append(ch); break;
+                }
+            }
+            return escaped.ToString();
+        }
         /// <summary>
         /// convert function and its paramter to xml formatted string
         /// </summary>
@@ -90,9 +110,8 @@
         public string ToXml()
         {
             StringBuilder buffer = new StringBuilder();
-            // Name goes unescaped into both the funcName attribute and the NAME element, so a
-            // quote or an angle bracket in it breaks the output.
-            buffer.Append(String.Format("<FUNCTION funcName=\"{0}\"><NAME>{0}</NAME><PARAMETERS>", Name));
+            // Name is escaped so it is safe in both the funcName attribute and the NAME element.
+            buffer.Append(String.Format("<FUNCTION funcName=\"{0}\"><NAME>{0}</NAME><PARAMETERS>", EscapeXml(Name)));
             foreach (CommonElements el in Elements)
                 buffer.Append(el.ToXml());
             buffer.Append("</PARAMETERS></FUNCTION>");
